The year report offers a whole-year figure for the previous year but none for the selected year, so a caller comparing the two has to build the current total from twelve months. Make the selected year's whole-year figures available too, computed the same way.

In year mode the results go into the twelve month properties and HBusinessReportsLastYearByYear, which spans January 1 to December 31 of the year before the selected one. The selected year has no counterpart. For "2024", a caller gets all of 2023 as one record but 2024 only in twelve pieces. Fees can be added up, but average prices cannot: 10 rooms at 300 in one month and 30 rooms at 200 in another average to 225, while the mean of the two monthly prices is 250.

I want a property beside HBusinessReportsLastYearByYear, filled from a single service query over the full selected year. Summing the month objects is the alternative, but it means adding many raw fields by hand and then recomputing, and any field missed there goes wrong silently. One range query run through ComputeByyearItems puts both years on the same footing. The cost is one extra service call each time the year report runs.

The fetch belongs in the January case, where monthStartDate is January 1 of the selected year and which is reached once per run. For "2024" the range starts at 2024-01-01, and adding twelve months and stepping back a day ends it at 2024-12-31. For a year still in progress the range also runs to December 31; the remaining days probably just have no rows yet. GuestAccount and _stage_old_balance are set to null after the compute, as for the previous year, because the compute writes GuestAccount.

The result goes straight into the new property, so hSumBusinessRept and the previous-year object are left alone. QueryBusiness still returns its empty object in year mode, so its comment on where results land has to name the new property. A test should pin the queried range for a given year, check that both balance fields are null, and check that the price comes from yearly sums; it probably needs a way to stand in for HotelConnect.

@@ -64,6 +64,11 @@
            /// </summary>
            public HSumBusinessReports HBusinessReportsLastYearByYear { get; set; }
            /// <summary>
+           /// Whole selected calendar year, from January 1 to December 31, fetched during the
+           /// January pass of Refsher(year).
+           /// </summary>
+           public HSumBusinessReports HBusinessReportsByYear { get; set; }
+           /// <summary>
            /// Figures for the exact begin/end range given to RefsherPeriod.
            /// </summary>
            public HSumBusinessReports HBusinessReportPeriod { get; set; }
@@ -109,6 +114,7 @@
                     hSumBusinessRept = Refsher(SelectedYear, SelectedMonth);
                     break;
                 // Year mode: results go only into the twelve month properties and
+                // the two whole-year properties, HBusinessReportsByYear and
                 // HBusinessReportsLastYearByYear.
                 case "年报":
                     if (string.IsNullOrWhiteSpace(SelectedYear)) SelectedYear = DateTime.Now.Year.ToString();
@@ -287,6 +293,17 @@
                         // properties: the compute writes GuestAccount, so clearing must come last.
                         this.HBusinessReportsLastYearByYear.GuestAccount = null;
                         this.HBusinessReportsLastYearByYear.ThSumBusiness._stage_old_balance = null;
+                        // Whole selected year, e.g. 2024-01-01..2024-12-31, queried as one range so
+                        // that it is computed from the year's own sums like the previous year.
+                        this.HBusinessReportsByYear = Model.ServiceConnect.HotelConnect.QuerySumBusinessReport(new THBusiness()
+                        {
+                            _business_start_datetime = monthStartDate,
+                            _business_end_datetime = monthStartDate.AddMonths(12).AddDays(-1),
+                            _hotel_code = CommonEnums.ReportHotelCode
+                        });
+                        ComputeByyearItems(this.HBusinessReportsByYear);
+                        this.HBusinessReportsByYear.GuestAccount = null;
+                        this.HBusinessReportsByYear.ThSumBusiness._stage_old_balance = null;
                         break;
                     case 2:
                         this.HBusinessReports2Month = hSumBusinessRept;
